The two methods of the color data source factory that build database-backed sources each spell out the same preparation: obtain the connection, then ask for the three library filter flags, in a fixed order, inside one long constructor call. The flags are adjacent booleans, so a slip in one copy would compile and quietly filter the wrong libraries for either template or current colors. Keep that preparation in one place so the two kinds of source cannot drift apart. Callers and subclasses must notice nothing: same signatures, same override points, same values, same order of calls.

CreateDBTemplateColorDataSource and CreateCurrentColorDataSource do nearly the same job. Each calls GetConnection, then the three filter methods with the application type, and feeds the results straight into a constructor. The only real differences are the class being built and the job ID that the current-color source takes as its last argument. Everything else is one recipe written out twice.

What bothers me about this repetition is its shape. The three flags are plain booleans sitting next to each other in the argument list, each produced by a method with the same parameter. If someone swaps the ISO and G7 calls in one of the two methods, the compiler has nothing to say, and template colors and current colors start filtering different libraries. The existing comment above the template constructor spells out the argument order, which suggests that the order is easy to get wrong.

I want the gathering to happen once and each Create method to say only what it builds. A small private struct, DataSourceInputs, carries the connection and the three flags, and a private method, GetDataSourceInputs, fills it. The fields are assigned by name, so each filter method is visibly paired with the flag it supplies. The two constructor calls then read named fields instead of repeating the calls.

I considered giving the struct a constructor, but that would take three adjacent booleans again and recreate the positional trap I am trying to get rid of. Plain fields set by name are shorter and clearer for a type that never leaves this class. I also considered one shared creation method that picks the class from an optional job ID. That would need a branch and a marker for "no job", which is worse than two short methods that each name their own class.

The order of calls deserves care. C# evaluates constructor arguments left to right, so today the connection is fetched first, and the three filter methods run after it. If GetConnection throws, no filter method is called. GetDataSourceInputs assigns Connection first and then the flags in the same sequence, so a failure surfaces at the same point as before. Collecting the flags ahead of the connection would look harmless but would change which exception wins when both would fail.

The override points have to keep working too. GetDataSourceInputs is an instance method that calls GetConnection and the filter methods on the current object, so a subclass that replaces any of them still decides the value. Both new members are private, which means they add nothing to what subclasses can see and cannot clash with a member of the same name in one of them. I know that subclasses exist, because there are mock factories that override CreateTemplateColorDataSource. That method keeps its signature, and so do the two that build the database sources.

Take a subclass whose connection is some object c and whose filter methods return true, false and true for the first library family, ISO and G7. Calling CreateDBTemplateColorDataSource today passes c, the illuminant/observer, the density status, then true, false, true. With the new lines the struct holds Connection = c, FilterPantone = true, FilterIso = false and FilterG7 = true, and the constructor receives exactly the same six arguments. For CreateCurrentColorDataSource with job ID 42, the present call passes those same values followed by 42, and the new one does as well.

I am deliberately not folding the settings reads together. ShouldFilterG7Libraries, for instance, looks up the configuration settings itself, and each filter method can be overridden on its own. Passing one settings object around would mean changing those protected signatures, which could break subclasses. The remark that each flag call reads the settings separately stays true, so I move it to the method that now makes those calls. Nothing is kept between calls either: every Create call fills a fresh struct.

The comments have to follow the code. The header says that each Create method gets the connection and the flags itself, which stops being accurate, so it should describe the gathering step and still explain that overriding GetConnection or a filter method is enough. The comment in the template method keeps the argument order, since the constructor is still called positionally there. The comment about the job ID being passed last remains correct as it stands.

A test should pin the pairing and the sequence. A subclass can override GetConnection and the three filter methods to record their names and return distinct patterns, with one flag true at a time. For both Create methods the recorded order should be connection, first library flag, ISO, G7, each called once with the application type that was passed in. Checking that each flag reaches the right constructor parameter depends on what the data source classes expose, which still has to be checked. A further case where GetConnection throws should show that no filter method runs.

@@ -1,10 +1,10 @@
 /*
  * Builds database-backed color data sources by pairing a SQL connection with library filter flags
- * taken from the application's configuration settings. Each Create method gets the connection from
- * GetConnection and the Pantone, ISO and G7 flags from the three filter methods, then passes them
- * all to a DBTemplateColorDataSource or DBCurrentColorDataSource. Because those helpers are
- * protected virtual, a subclass can replace the connection or any flag without changing the Create
- * methods.
+ * taken from the application's configuration settings. GetDataSourceInputs collects the connection
+ * from GetConnection and the Pantone, ISO and G7 flags from the three filter methods, and the
+ * Create methods pass them all to a DBTemplateColorDataSource or DBCurrentColorDataSource. Because
+ * GetConnection and the filter methods are protected virtual, a subclass can replace the connection
+ * or any flag without changing the Create methods.
  */
 using System.Data.SqlClient;
 using ATSIICore;
@@ -15,6 +15,20 @@
 {
     public class ColorDataSourceFactory
     {
+        /// <summary>
+        /// DataSourceInputs
+        /// </summary>
+        private struct DataSourceInputs
+        {
+            // The connection that the data source reads from.
+            public SqlConnection Connection;
+
+            // Each flag is true when the libraries it names are to be filtered.
+            public bool FilterPantone;
+            public bool FilterIso;
+            public bool FilterG7;
+        }
+
         /// <summary>
         /// GetConnection
         /// </summary>
@@ -61,6 +75,24 @@
         }
 
         /// <summary>
+        /// GetDataSourceInputs
+        /// </summary>
+        /// <param name="applicationType"></param>
+        /// <returns></returns>
+        private DataSourceInputs GetDataSourceInputs( EApplicationType applicationType )
+        {
+            // The connection is obtained before any flag is worked out. All four values come from
+            // the virtual methods, so subclass overrides apply to every database-backed source.
+            // Each flag call reads the configuration settings separately.
+            DataSourceInputs inputs = new DataSourceInputs( );
+            inputs.Connection = GetConnection( );
+            inputs.FilterPantone = GetFilterPantone( applicationType );
+            inputs.FilterIso = ShouldFilterIsoLibraries( applicationType );
+            inputs.FilterG7 = ShouldFilterG7Libraries( applicationType );
+            return inputs;
+        }
+
+        /// <summary>
         /// CreateTemplateColorDataSource
         /// </summary>
         /// <returns></returns>
@@ -80,8 +112,9 @@
         public virtual DBColorDataSource CreateDBTemplateColorDataSource( EIllumObs illumObs, EDensityStatus densityStatus, EApplicationType applicationType )
         {
             // Argument order is connection, illuminant/observer, density status, then the Pantone,
-            // ISO and G7 flags, and each flag call reads the configuration settings separately.
-            return new DBTemplateColorDataSource( GetConnection( ), illumObs, densityStatus, GetFilterPantone( applicationType ), ShouldFilterIsoLibraries( applicationType ), ShouldFilterG7Libraries( applicationType ) );
+            // ISO and G7 flags.
+            DataSourceInputs inputs = GetDataSourceInputs( applicationType );
+            return new DBTemplateColorDataSource( inputs.Connection, illumObs, densityStatus, inputs.FilterPantone, inputs.FilterIso, inputs.FilterG7 );
         }
 
         /// <summary>
@@ -94,7 +127,8 @@
         public virtual DBColorDataSource CreateCurrentColorDataSource( int iJobID, EIllumObs illumObs, EDensityStatus densityStatus, EApplicationType applicationType )
         {
             // Takes the same arguments as the template source, with the job ID passed last.
-            return new DBCurrentColorDataSource( GetConnection( ), illumObs, densityStatus, GetFilterPantone( applicationType ), ShouldFilterIsoLibraries( applicationType ), ShouldFilterG7Libraries( applicationType ), iJobID );
+            DataSourceInputs inputs = GetDataSourceInputs( applicationType );
+            return new DBCurrentColorDataSource( inputs.Connection, illumObs, densityStatus, inputs.FilterPantone, inputs.FilterIso, inputs.FilterG7, iJobID );
         }
     }
 }
